A batch adjustment document is meant to move barcodes from one batch number to another, but each barcode line keeps only one batch number. Once a document is saved, nobody can tell which batch a barcode came from. The dates that usually change with the batch (production date and expiry) are not recorded either.

The document also cannot say why the adjustment was made. The header gives no direct access to its barcode lines.

Each barcode line should keep its original batch, original dates, new batch and new dates, with a way to see whether the batch really changed. The header should carry an optional reason and reach its barcode lines directly. Existing rows and existing callers must keep working.

The header class `StkBatchAdjust` holds a date, a bill type, a warehouse, a push flag and a one-to-many navigation `Entries` keyed on `nameof(StkBatchAdjustEntry.Id)`. The barcode detail class `StkBatchAdjustBarcodeEntry` records, for each scanned barcode:
- the barcode, container and material
- one `BatchNo` with a dynamic navigation `BatchFile` that matches on BatchNo and MaterialId
- a quantity
- `RelEntryId` and `RelEntrySeq` back to the entry line

The entry class navigates to these rows through `RelEntryId`, so the barcode rows are grouped under entries. That is all a batch adjustment currently stores per barcode.

The weakness follows from what the document is for. A batch adjustment turns one batch number into another. With a single `BatchNo` column, the row can hold either the old value or the new one, never both. Take a barcode moved from batch "B2301" to "B2402". After saving, the row says `BatchNo = "B2402"` and nothing else, so the origin is lost. Auditing the adjustment or reversing it means digging through inventory history instead of reading the document.

The same problem applies to the batch attributes that normally travel with the batch: production date and expiry date. If the new batch carries different dates, the document cannot show what they were before or after.

I want the barcode row to describe both sides of the adjustment. I will add `SrcBatchNo` and a matching `SrcBatchFile` navigation. The navigation mirrors the existing dynamic mapping exactly: it matches `SrcBatchNo` to `BatchNo` and `MaterialId` to `MaterialId`, and serializes only Id and BatchNo. That way the front end gets both batch files in the same shape.

I also add `SrcProduceDate` and `SrcExpiryDate` for the original dates, and `ProduceDate` and `ExpiryDate` for the adjusted ones. The existing `BatchNo` and `BatchFile` keep their names, column description and length. Only their XML summaries change, to say they are the adjusted values. With a second batch column next to it, a bare "批号" summary would be misleading.

I considered renaming `BatchNo` to something like `TargetBatchNo` to make the pair symmetric. I rejected it: other code in the program almost certainly reads `BatchNo` and `BatchFile` on this class. Services, the dynamic navigation string itself, and probably front-end field bindings all rely on those names. Adding a source-side column beside them is the compatible route.

I also considered storing the original batch only on `StkBatchAdjustEntry`. Barcodes under one entry could in principle come from different original batches, though, so the per-barcode row is the right level.

All new columns are declared `IsNullable = true`. Rows already in the table have no source batch or dates, and a code-first table sync must not fail on them. For the same reason the dates are `DateTime?` rather than `DateTime`. The new string column uses `Length = 100`, the same as `BatchNo`, so any value valid in one fits in the other.

Next, a convenience flag `IsBatchChanged`, marked `[SugarColumn(IsIgnore = true)]` so it never becomes a column. It is true only when `SrcBatchNo` is non-empty and differs ordinally from `BatchNo`. Some examples:
- `SrcBatchNo = "B2301"`, `BatchNo = "B2402"` gives true.
- `"B2402"` on both sides gives false.
- A legacy row with `SrcBatchNo = null` gives false.

The legacy case is deliberate: without a recorded source I cannot claim the batch changed. The comparison is ordinal because batch numbers are codes, not words, and "b2301" and "B2301" are different batch numbers in the batch file lookup as well.

On the header, I add `AdjustReason`, a nullable string of length 200 described as "调整原因". An adjustment that rewrites batch identity without any stated reason is hard to review later. Leaving it nullable keeps existing documents valid and leaves the choice of making it mandatory to the UI or the service.

I also add a `BarcodeEntries` navigation directly on the header. Today, reaching the barcodes of a document means loading `Entries` and then each entry's `BarcodeEntries`. A push or audit routine that only cares about barcodes has to walk two levels.

Both `StkBatchAdjustEntry` and `StkBatchAdjustBarcodeEntry` derive from `EntryEntityBase`. The existing `Entries` navigation already uses `nameof(StkBatchAdjustEntry.Id)` as the key back to the header. So the base class probably carries the header id in `Id`, and I key the new navigation on `nameof(StkBatchAdjustBarcodeEntry.Id)` the same way. This should still be checked against `EntryEntityBase` before relying on it in queries. The existing `Entries` navigation and the entry-level `BarcodeEntries` keyed on `RelEntryId` stay as they are, so current loading paths are unaffected.

Beyond this class, the save logic of the batch adjust service will need to fill `SrcBatchNo` and the source dates from the barcode's current batch before it overwrites the barcode's batch. It will also need to fill the adjusted dates from the target batch file. Any `Includes` chain that should return the original batch file will need to add `SrcBatchFile`. Neither is part of this entity change, and nothing breaks if they are added later; the new fields simply stay null.

A test should pin down several things:
- A saved barcode row round-trips both `SrcBatchNo` and `BatchNo` with their dates.
- `SrcBatchFile` and `BatchFile` resolve to different batch files when the numbers differ.
- `IsBatchChanged` gives the three results above.
- Loading a header with `BarcodeEntries` returns the same rows as flattening `Entries` and their `BarcodeEntries`.
- A row inserted without any of the new values still saves and loads.

@@ -25,6 +25,12 @@
         public string BillType { get; set; }
 
         /// <summary>
+        /// 调整原因
+        /// </summary>
+        [SugarColumn(ColumnDescription = "调整原因", Length = 200, IsNullable = true)]
+        public string AdjustReason { get; set; }
+
+        /// <summary>
         /// 仓库Id
         /// </summary>
         [SugarColumn(ColumnDescription = "仓库Id")]
@@ -48,6 +54,12 @@
         /// </summary>
         [Navigate(NavigateType.OneToMany, nameof(StkBatchAdjustEntry.Id))]
         public List<StkBatchAdjustEntry> Entries { get; set; }
+
+        /// <summary>
+        /// 导航 条码明细
+        /// </summary>
+        [Navigate(NavigateType.OneToMany, nameof(StkBatchAdjustBarcodeEntry.Id))]
+        public List<StkBatchAdjustBarcodeEntry> BarcodeEntries { get; set; }
     }
 
     /// <summary>
@@ -96,17 +108,54 @@
         public BdMaterial Material { get; set; }
 
         /// <summary>
-        /// 批号
+        /// 原批号
+        /// </summary>
+        [SugarColumn(ColumnDescription = "原批号", Length = 100, IsNullable = true)]
+        public string SrcBatchNo { get; set; }
+
+        /// <summary>
+        /// 导航 原批号档案
+        /// </summary>
+        [Navigate(NavigateType.Dynamic, "[{m:\"SrcBatchNo\",c:\"BatchNo\"},{m:\"MaterialId\",c:\"MaterialId\"}]")]
+        [CustomSerializeFields(false, nameof(BdBatchFile.Id), nameof(BdBatchFile.BatchNo))]
+        public BdBatchFile SrcBatchFile { get; set; }
+
+        /// <summary>
+        /// 原生产日期
+        /// </summary>
+        [SugarColumn(ColumnDescription = "原生产日期", IsNullable = true)]
+        public DateTime? SrcProduceDate { get; set; }
+
+        /// <summary>
+        /// 原有效期至
+        /// </summary>
+        [SugarColumn(ColumnDescription = "原有效期至", IsNullable = true)]
+        public DateTime? SrcExpiryDate { get; set; }
+
+        /// <summary>
+        /// 批号（调整后）
         /// </summary>
         [SugarColumn(ColumnDescription = "批号", Length = 100)]
         public string BatchNo { get; set; }
 
         /// <summary>
-        /// 导航 批号档案
+        /// 导航 批号档案（调整后）
         /// </summary>
         [Navigate(NavigateType.Dynamic, "[{m:\"BatchNo\",c:\"BatchNo\"},{m:\"MaterialId\",c:\"MaterialId\"}]")]
         [CustomSerializeFields(false, nameof(BdBatchFile.Id), nameof(BdBatchFile.BatchNo))]
         public BdBatchFile BatchFile { get; set; }
+
+        /// <summary>
+        /// 生产日期（调整后）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "生产日期", IsNullable = true)]
+        public DateTime? ProduceDate { get; set; }
+
+        /// <summary>
+        /// 有效期至（调整后）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "有效期至", IsNullable = true)]
+        public DateTime? ExpiryDate { get; set; }
 
         /// <summary>
         /// 数量
@@ -125,5 +174,11 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "关联明细序号")]
         public int RelEntrySeq { get; set; }
+
+        /// <summary>
+        /// 是否实际变更了批号（原批号为空时视为未变更）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsBatchChanged => !string.IsNullOrEmpty(SrcBatchNo) && !string.Equals(SrcBatchNo, BatchNo, StringComparison.Ordinal);
     }
 }
